The 静音 volume item only moves check marks. Speech still plays at the old level, an online synthesis request is still sent, and a failed one can still pop up an error message. Unmuting always marks 大 even when the real volume is 中 or 小. Mute should really silence the voice output, and unmuting should bring back the level that was in use before muting.

The 大, 中 and 小 handlers each set the media player volume and msvolume together, then mirror the check marks in both volume menus. The 静音 handler only flips marks. When it is unchecked it checks 静音 in both menus but leaves axWindowsMediaPlayer1.settings.volume and msvolume alone. When it is already checked it moves the marks back to 大 without touching either volume. So muting has no audible effect. Unmuting can also leave the marks out of step with the real level.

Text_To_Speech never looks at the mute mark. When 微软 is not checked it pings, then calls client.Synthesis with a 30000 ms timeout on the calling thread and writes voice.mp3. If the online path fails with an online voice checked, it shows "在线语音合成失败，将使用默认语音引擎。" and switches engines. All of that is pointless while muted, and the message box is unwelcome. Returning at the start of the outer try when 静音ToolStripMenuItem is checked skips the ping, the request, the file write and any fallback. Setting the volumes to 0 alone would still do all that work.

To restore the previous level I keep one byte field next to the handler, defaulting to 100 like msvolume. When muting starts it stores msvolume, and both msvolume and the player volume are set to 0. When unmuting, I call the existing 中ToolStripMenuItem1_Click or 小ToolStripMenuItem_Click for 75 or 50, and 大ToolStripMenuItem_Click for anything else. Reusing those handlers keeps the volume values and the marks in both menus paired exactly as they already are. I could have used the player's own mute setting instead, but msvolume feeds each new SpVoice and has no mute of its own. Driving both through one path is simpler. The handler's summary changes to describe the new toggle, and Text_To_Speech's summary gains a sentence about the early return.

Take an example. With 中 checked, msvolume and the player are at 75. Today, clicking 静音 leaves both at 75, speech is still heard, and a Baidu request still goes out. Clicking 静音 again marks 大 while the volume stays at 75. With the new lines, the first click stores 75, sets both volumes to 0 and checks 静音 only, and Text_To_Speech returns immediately. The second click runs the 中 handler, so both volumes are back at 75 and 中 and 中ToolStripMenuItem2 are checked. Starting from the defaults, muting stores 100 and unmuting goes through 大, which matches today's marks.

There is one edge case. The stored value is only taken in the muting branch, where 静音 was unchecked, so msvolume there is 100, 75 or 50 and never 0. Unmuting therefore always lands on a real level. A test should pin down three things. Text_To_Speech while muted shows no message and does not switch the engine to 默认. Muting from 小 and unmuting leaves 小 and 小ToolStripMenuItem1 checked. And msvolume is 0 while muted and 50 after unmuting.

@@ -521,12 +521,17 @@
         /// Picks an engine from the check marks. 微软 speaks offline at once. Otherwise it pings the
         /// online service and uses Baidu synthesis on success, with the offline voice on any
         /// failure. The outer catch swallows everything, so if the offline voice also throws, the
-        /// call ends silently with no message.
+        /// call ends silently with no message. While 静音 is checked it returns at once, before any
+        /// ping, synthesis request or voice file write.
         /// </summary>
         public void Text_To_Speech(string Text)
         {
             try
             {
+                // Muted: nothing is spoken, so no online request is made and no fallback message
+                // can appear.
+                if (静音ToolStripMenuItem.Checked == true)
+                    return;
 
                 if (微软ToolStripMenuItem.Checked == true)
                 {
@@ -843,25 +848,33 @@
         }
 
         /// <summary>
-        /// Toggle: if 静音 is checked, the marks return to 大. Otherwise 静音 becomes the only checked
-        /// volume item. Both menus get the same marks.
+        /// Level that unmuting restores: msvolume as it was when 静音 was turned on. It is 100, 75
+        /// or 50, and the default of 100 matches msvolume's.
+        /// </summary>
+        byte volume_before_mute = 100;
+
+        /// <summary>
+        /// Toggle: if 静音 is checked, the level from before muting comes back through the 大, 中
+        /// or 小 handler, which also sets the marks in both menus. Otherwise the current level is
+        /// kept, the media player and msvolume drop to 0, and 静音 becomes the only checked volume
+        /// item. Both menus get the same marks.
         /// </summary>
         private void 静音ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (静音ToolStripMenuItem.Checked == true)
             {
-                大ToolStripMenuItem.Checked = true;
-                中ToolStripMenuItem1.Checked = false;
-                小ToolStripMenuItem.Checked = false;
-                静音ToolStripMenuItem.Checked = false;
-
-                大ToolStripMenuItem1.Checked = true;
-                中ToolStripMenuItem2.Checked = false;
-                小ToolStripMenuItem1.Checked = false;
-                静音ToolStripMenuItem1.Checked = false;
+                if (volume_before_mute == 75)
+                    中ToolStripMenuItem1_Click(null, EventArgs.Empty);
+                else if (volume_before_mute == 50)
+                    小ToolStripMenuItem_Click(null, EventArgs.Empty);
+                else
+                    大ToolStripMenuItem_Click(null, EventArgs.Empty);
             }
             else
             {
+                volume_before_mute = msvolume;
+                axWindowsMediaPlayer1.settings.volume = 0;
+                msvolume = 0;
                 大ToolStripMenuItem.Checked = false;
                 中ToolStripMenuItem1.Checked = false;
                 小ToolStripMenuItem.Checked = false;
